usp_SaleFactorGhestReportByDate lists one row per installment and gives each row a price-weighted collection figure, but nothing ever turns those weights into an average or totals the balances. To learn which customer, branch or visitor pays late, and how old the debt is, somebody has to add up the rows by hand.

Let a caller ask the same report for a summary through an optional @SummaryBy parameter: 1 for customer, 2 for branch, 3 for visitor. Each summary should show totals, weighted average collection and delay days, and the remaining balance split by age. Calls that omit it must get the columns and values they get today.

The report procedure returns one row per installment. For each row it computes the promise days from SaleFactorDate to ShGhestDate, the delay days from ShGhestDate to ShPayDate or today, their sum, and that sum multiplied by GhestPrice. The last figure only has a purpose if somebody adds it up and divides by the total price, because that gives the price-weighted collection period. The procedure supplies the numerator row by row and stops there, so the figure that tells a slow payer from a good one never appears.

The remaining balance has the same gap. Every row carries its own [مبلغ مانده], but nothing shows how much a customer owes altogether, or how much of that debt is a week late and how much is several months late. A reader can only export the rows and do the arithmetic elsewhere.

I want the summary to come from this same procedure rather than from a second one. The filter is long: it covers the date range, the customer, the branch, @ShowZero, and the creators, inventories and branches tied to @GuCode. A separate summary procedure would need a copy of all of that, and the two copies would drift apart. If the detail rows and the totals come from one filtered set, they always agree.

So the existing query writes its rows into a temporary table, #TmpGhestReport, and the procedure then picks which shape to return. @SummaryBy is the last parameter and defaults to 0. Calls that pass the present six parameters, whether by name or by position, therefore remain valid. Any value other than 1, 2 or 3, including NULL, falls into the final ELSE and returns the detail list, so an unexpected number never produces an empty result.

The temporary table also holds GCustomerID, GBranchID and OverdueDays, which the grouping needs but the detail report has never returned. For that reason the detail branch names its 34 columns explicitly, in their present order, instead of using SELECT *. With a star, those three helper columns would show up for every existing caller.

The day calculations need some care before I build on them. At present the promise and delay expressions are written out three times each: once on their own, once in the sum and once in the weight. I move them into a CROSS APPLY that yields PromiseDays and DelayDays, and the four existing columns are formed from those two. The ISNULL(..., @Today) fallbacks stay exactly as they are, so the values do not change. The inner SELECT has no FROM clause, so it gives exactly one row per installment and cannot multiply or drop any.

Ageing the balance needs a third number, because the delay days are wrong for it. Delay stops at ShPayDate, even when the payment covered only part of the price. Take an installment of 1000 that fell due 100 days ago, with 400 paid 5 days after the due date. Its delay is 5 days, yet 600 is still owed and has been for 100 days. OverdueDays therefore always counts from ShGhestDate to @Today, and the 600 lands in the band above 90 days. Ageing by delay would have put it in the 1 to 30 band.

The bands are not yet due, 1 to 30, 31 to 60, 61 to 90, and more than 90 days. An installment due today has OverdueDays 0 and counts as not yet due. The conditions meet without gaps or overlap, so the five amounts add up to [جمع مبلغ مانده]. That also holds for an overpaid installment under @ShowZero = 1: its negative remainder reduces both its band and the total.

A small example shows the difference. A customer has one installment of 500 with 30 promise days, fully paid 10 days late, and one of 1500 with 60 promise days, unpaid and 40 days past due. Under the present lines the result is two rows with collection periods 40 and 100 and weights 20000 and 150000, and nothing beyond that. With @SummaryBy = 1 the customer gets a single row: total price 2000, average collection 170000 / 2000 = 85.0 days, and average delay 65000 / 2000 = 32.5 days. The remaining 1500 sits in the 31 to 60 band. A plain average of the two periods would be 70, which understates how long most of the money takes to arrive.

Division by zero is not a concern, because the query already keeps only rows with GhestPrice > 0, so every group has a positive total. An installment paid before its date has negative delay days, and I let that offset late ones, since the detail column already reports it that way. The paid column can be NULL when PayPrice is NULL, so the total wraps it in ISNULL. Where Kosor > 0 the detail row already shows the full price as paid and 0 as remaining, and the summary inherits both.

One column is deliberately missing from the summary: [مبلغ برگه دریافت]. It is the total of the receipt, found through GDaryaftID, and it repeats on every installment that the same receipt pays. Adding it up would count one receipt several times, so I leave it to the detail list.

The three summaries differ only in their leading columns and their grouping, so the shared figures live in one C# string, ghestSummaryColumns, that is concatenated into each branch. Customer rows group on GCustomerID and branch rows on GBranchID, which keeps two customers with the same name apart. Visitor rows can only group on the text in [بازاریاب]. An invoice shared by several visitors probably carries a combined text and would then form its own group, and invoices with no visitor appear as '---'. The visitor and branch summaries also count distinct customers. All three put the largest remaining balance first.

@ShowZero keeps its meaning in the summary, and readers should know what follows from it. With 0, only installments that still have a balance reach the temporary table, so the averages describe open debt alone. With 1 they cover settled installments too, which is the right setting for judging how a customer usually pays. I see no reason to override the caller's choice.

A test should first call the procedure without @SummaryBy and compare column names, their order and the row values with the present result. It should then pin the 500 and 1500 example, the partly paid 1000, and OverdueDays at 0, 1, 30, 31, 60, 61, 90 and 91. It should also check that the bands add up to the remaining total, and that all three summaries give the same grand totals as the detail rows. One thing still has to be checked against real data: View_SaleFactorToVisitor should give at most one row per invoice, since a second one would already repeat the installment in the detail list and would now also inflate the totals.

@@ -262,6 +262,24 @@
                 "SELECT TOP 1 * FROM  dbo.SaleFactorGhest ";
             ExecuteCommand(strCmd);
 
+            // Figures shared by the customer, branch and visitor summaries of the installment
+            // report below. Averages are weighted by installment price, and the five balance
+            // columns split the remaining amount by days past the installment date, so together
+            // they equal the total remaining amount. The receipt amount is left out because it
+            // repeats on every installment that one receipt pays.
+            string ghestSummaryColumns =
+                "			COUNT(*) AS [تعداد قسط],\r\n" +
+                "			SUM([مبلغ قسط]) AS [جمع مبلغ قسط],\r\n" +
+                "			SUM(ISNULL([مبلغ پرداختی], 0)) AS [جمع مبلغ پرداختی],\r\n" +
+                "			SUM([مبلغ مانده]) AS [جمع مبلغ مانده],\r\n" +
+                "			CAST(SUM([وزن مدت وصول بر اساس مبلغ]) / SUM([مبلغ قسط]) AS decimal(18, 1)) AS [میانگین مدت وصول],\r\n" +
+                "			CAST(SUM([تاخیر به روز] * [مبلغ قسط]) / SUM([مبلغ قسط]) AS decimal(18, 1)) AS [میانگین تاخیر],\r\n" +
+                "			SUM(CASE WHEN OverdueDays <= 0 THEN [مبلغ مانده] ELSE 0 END) AS [مانده سررسید نشده],\r\n" +
+                "			SUM(CASE WHEN OverdueDays BETWEEN 1 AND 30 THEN [مبلغ مانده] ELSE 0 END) AS [مانده معوق 1 تا 30 روز],\r\n" +
+                "			SUM(CASE WHEN OverdueDays BETWEEN 31 AND 60 THEN [مبلغ مانده] ELSE 0 END) AS [مانده معوق 31 تا 60 روز],\r\n" +
+                "			SUM(CASE WHEN OverdueDays BETWEEN 61 AND 90 THEN [مبلغ مانده] ELSE 0 END) AS [مانده معوق 61 تا 90 روز],\r\n" +
+                "			SUM(CASE WHEN OverdueDays > 90 THEN [مبلغ مانده] ELSE 0 END) AS [مانده معوق بیش از 90 روز]\r\n";
+
             // Before selecting, empty ShPayDate strings are turned into NULL in the table itself,
             // so ISNULL(ShPayDate, @Today) treats them as unpaid up to today. The promise days run
             // from invoice date to installment date and the delay days from installment date to
@@ -270,6 +288,11 @@
             // nothing remains. @ShowZero 0 keeps only rows with a remaining balance, NULL customer
             // or branch means all, and @GuCode limits rows to creators, inventories and branches
             // the user may see.
+            // The filtered rows go to #TmpGhestReport first, and @SummaryBy picks the result: 1
+            // gives one row per customer, 2 per branch, 3 per visitor, and any other value the
+            // installment list itself. OverdueDays runs from installment date to today even when
+            // a part payment has set ShPayDate, because the unpaid rest keeps ageing; it only
+            // feeds the summaries and is not part of the installment list.
             strCmd = "ALTER PROCEDURE [dbo].[usp_SaleFactorGhestReportByDate]\r\n" +
                 "(\r\n" +
                 "	@GCustomerID uniqueidentifier, -- = NULL,\r\n" +
@@ -277,7 +300,8 @@
                 "	@FromDate nvarchar(10), -- = '1401/01/01',\r\n" +
                 "	@ToDate nvarchar(10),-- = '1401/12/29'\r\n" +
                 "	@ShowZero bit, --= 1\r\n" +
-                "	@GuCode uniqueidentifier\r\n" +
+                "	@GuCode uniqueidentifier,\r\n" +
+                "	@SummaryBy tinyint = 0 -- 1: customer, 2: branch, 3: visitor\r\n" +
                 ")\r\n" +
                 "AS\r\n" +
                 "BEGIN\r\n" +
@@ -287,19 +311,19 @@
                 "        BranchName AS [شعبه], Visitors AS [بازاریاب], Phone AS [تلفن], Mobile AS [موبایل], SFGH.GhestNo AS [شماره قسط], SaleFact.SaleFactorDate AS [تاریخ فاکتور],\r\n" +
                 "		ShGhestDate AS [تاریخ قسط], SFGH.GhestPrice AS [مبلغ قسط], SaleFact.Kosor AS [مبلغ تسویه با کسور پرداختی],\r\n" +
                 "		CASE WHEN SaleFact.Kosor > 0 THEN SFGH.GhestPrice ELSE SFGH.PayPrice END AS [مبلغ پرداختی], SFGH.ShPayDate AS [تاریخ پرداختی],\r\n" +
-                "		DATEDIFF(DAY, dbo.DateSHDTOMD(SaleFactorDate), dbo.DateSHDTOMD(ISNULL(SFGH.ShGhestDate, @Today))) AS [وعده],\r\n" +
-                "		DATEDIFF(DAY, dbo.DateSHDTOMD(SFGH.ShGhestDate), dbo.DateSHDTOMD(ISNULL(SFGH.ShPayDate, @Today))) AS [تاخیر به روز],\r\n" +
-                "		DATEDIFF(DAY, dbo.DateSHDTOMD(SaleFactorDate), dbo.DateSHDTOMD(ISNULL(SFGH.ShGhestDate, @Today))) +\r\n" +
-                "		DATEDIFF(DAY, dbo.DateSHDTOMD(SFGH.ShGhestDate), dbo.DateSHDTOMD(ISNULL(SFGH.ShPayDate, @Today))) AS [مدت وصول],\r\n" +
-                "		(DATEDIFF(DAY, dbo.DateSHDTOMD(SaleFactorDate), dbo.DateSHDTOMD(ISNULL(SFGH.ShGhestDate, @Today))) +\r\n" +
-                "		DATEDIFF(DAY, dbo.DateSHDTOMD(SFGH.ShGhestDate), dbo.DateSHDTOMD(ISNULL(SFGH.ShPayDate, @Today)))) * SFGH.GhestPrice AS [وزن مدت وصول بر اساس مبلغ],\r\n" +
+                "		dys.PromiseDays AS [وعده],\r\n" +
+                "		dys.DelayDays AS [تاخیر به روز],\r\n" +
+                "		dys.PromiseDays + dys.DelayDays AS [مدت وصول],\r\n" +
+                "		(dys.PromiseDays + dys.DelayDays) * SFGH.GhestPrice AS [وزن مدت وصول بر اساس مبلغ],\r\n" +
                 "		CASE WHEN SaleFact.Kosor > 0 THEN 0 ELSE SFGH.GhestPrice - ISNULL(SFGH.PayPrice, 0) END AS [مبلغ مانده],\r\n" +
                 "		CASE WHEN SaleFact.Kosor > 0 OR SFGH.GhestPrice - ISNULL(SFGH.PayPrice, 0) = 0 THEN N'---' ELSE N'بد' END AS [تشخیص],\r\n" +
                 "		CRTafzil4.SubDetailCode AS [کد تفصیل بستانکار], CRTafzil4.SubDetailName AS [نام تفصیل بستانکار], CRTafzil5.SubDetailCode AS [کد سطح5 بستانکار],\r\n" +
                 "		CRTafzil5.SubDetailName AS [نام سطح5 بستانکار], CRTafzil6.SubDetailCode AS [کد سطح6 بستانکار], CRTafzil6.SubDetailName AS [نام سطح6 بستانکار],\r\n" +
                 "		DBTafzil4.SubDetailCode AS [کد تفصیل بدهکار], \tDBTafzil4.SubDetailName AS [نام تفصیل بدهکار], DBTafzil5.SubDetailCode AS [کد سطح5 بدهکار],\r\n" +
                 "		DBTafzil5.SubDetailName AS [نام سطح5 بدهکار], \tDBTafzil6.SubDetailCode AS [کد سطح6 بدهکار], DBTafzil6.SubDetailName AS [نام سطح6 بدهکار],\r\n" +
-                "		ISNULL(drf.SumDaryaftPrice, 0) AS [مبلغ برگه دریافت]\r\n" +
+                "		ISNULL(drf.SumDaryaftPrice, 0) AS [مبلغ برگه دریافت],\r\n" +
+                "		SaleFact.GCustomerID, SaleFact.GBranchID, dys.OverdueDays\r\n" +
+                "	INTO #TmpGhestReport\r\n" +
                 "	FROM  dbo.SaleFactorGhest AS SFGH INNER JOIN\r\n" +
                 "		dbo.View_SaleFactorMaster AS SaleFact ON SFGH.GSaleFactorMasterID = SaleFact.GSaleFactorMasterID INNER JOIN\r\n" +
                 "		dbo.Branches AS Br ON SaleFact.GBranchID = Br.GBranchId LEFT OUTER JOIN\r\n" +
@@ -310,7 +334,12 @@
                 "		dbo.tblSubDetailGroup AS DBTafzil5 ON SaleFact.DebitTafzilID5 = DBTafzil5.GSubDetailID LEFT OUTER JOIN\r\n" +
                 "		dbo.tblSubDetailGroup AS DBTafzil6 ON SaleFact.DebitTafzilID6 = DBTafzil6.GSubDetailID LEFT OUTER JOIN\r\n" +
                 "		View_SaleFactorToVisitor AS Sftv ON SaleFact.GSaleFactorMasterID = Sftv.GSaleFactorId OUTER APPLY\r\n" +
-                "		(SELECT SUM(Price) AS SumDaryaftPrice FROM DaryaftDetail WHERE DaryaftDetail.GDaryaftID = SFGH.GDaryaftID) AS drf\r\n" +
+                "		(SELECT SUM(Price) AS SumDaryaftPrice FROM DaryaftDetail WHERE DaryaftDetail.GDaryaftID = SFGH.GDaryaftID) AS drf CROSS APPLY\r\n" +
+                "		(SELECT\r\n" +
+                "			DATEDIFF(DAY, dbo.DateSHDTOMD(SaleFact.SaleFactorDate), dbo.DateSHDTOMD(ISNULL(SFGH.ShGhestDate, @Today))) AS PromiseDays,\r\n" +
+                "			DATEDIFF(DAY, dbo.DateSHDTOMD(SFGH.ShGhestDate), dbo.DateSHDTOMD(ISNULL(SFGH.ShPayDate, @Today))) AS DelayDays,\r\n" +
+                "			DATEDIFF(DAY, dbo.DateSHDTOMD(SFGH.ShGhestDate), dbo.DateSHDTOMD(@Today)) AS OverdueDays\r\n" +
+                "		) AS dys\r\n" +
                 "	WHERE (@ShowZero = 1 OR (SaleFact.Kosor <= 0 AND SFGH.GhestPrice - ISNULL(SFGH.PayPrice, 0) > 0))\r\n" +
                 "	  AND SFGH.GhestPrice > 0\r\n" +
                 "	  AND (SaleFact.GCustomerID = @GCustomerID OR @GCustomerID IS NULL)\r\n" +
@@ -319,6 +348,47 @@
                 "	  AND (SaleFact.GInvID IN (SELECT GInvID FROM InvUser WHERE GuCode = @GuCode))\r\n" +
                 "	  AND (SaleFact.GBranchID IN (SELECT GBranchID FROM BranchUser WHERE GuCode = @GuCode))\r\n" +
                 "	  AND (SaleFact.GBranchID = @GBranchID OR @GBranchID IS NULL)\r\n" +
+                "	IF @SummaryBy = 1\r\n" +
+                "		SELECT\r\n" +
+                "			MAX([کد مشتری]) AS [کد مشتری],\r\n" +
+                "			MAX([نام مشتری]) AS [نام مشتری],\r\n" +
+                "			MAX([تلفن]) AS [تلفن],\r\n" +
+                "			MAX([موبایل]) AS [موبایل],\r\n" +
+                ghestSummaryColumns +
+                "		FROM #TmpGhestReport\r\n" +
+                "		GROUP BY GCustomerID\r\n" +
+                "		ORDER BY [جمع مبلغ مانده] DESC\r\n" +
+                "	ELSE IF @SummaryBy = 2\r\n" +
+                "		SELECT\r\n" +
+                "			MAX([شعبه]) AS [شعبه],\r\n" +
+                "			COUNT(DISTINCT GCustomerID) AS [تعداد مشتری],\r\n" +
+                ghestSummaryColumns +
+                "		FROM #TmpGhestReport\r\n" +
+                "		GROUP BY GBranchID\r\n" +
+                "		ORDER BY [جمع مبلغ مانده] DESC\r\n" +
+                "	ELSE IF @SummaryBy = 3\r\n" +
+                "		SELECT\r\n" +
+                "			ISNULL([بازاریاب], N'---') AS [بازاریاب],\r\n" +
+                "			COUNT(DISTINCT GCustomerID) AS [تعداد مشتری],\r\n" +
+                ghestSummaryColumns +
+                "		FROM #TmpGhestReport\r\n" +
+                "		GROUP BY [بازاریاب]\r\n" +
+                "		ORDER BY [جمع مبلغ مانده] DESC\r\n" +
+                "	ELSE\r\n" +
+                "		SELECT\r\n" +
+                "			[کد مشتری], [نام مشتری], [شماره فاکتور], [نوع فروش],\r\n" +
+                "			[شعبه], [بازاریاب], [تلفن], [موبایل], [شماره قسط], [تاریخ فاکتور],\r\n" +
+                "			[تاریخ قسط], [مبلغ قسط], [مبلغ تسویه با کسور پرداختی],\r\n" +
+                "			[مبلغ پرداختی], [تاریخ پرداختی],\r\n" +
+                "			[وعده], [تاخیر به روز], [مدت وصول], [وزن مدت وصول بر اساس مبلغ],\r\n" +
+                "			[مبلغ مانده], [تشخیص],\r\n" +
+                "			[کد تفصیل بستانکار], [نام تفصیل بستانکار], [کد سطح5 بستانکار],\r\n" +
+                "			[نام سطح5 بستانکار], [کد سطح6 بستانکار], [نام سطح6 بستانکار],\r\n" +
+                "			[کد تفصیل بدهکار], [نام تفصیل بدهکار], [کد سطح5 بدهکار],\r\n" +
+                "			[نام سطح5 بدهکار], [کد سطح6 بدهکار], [نام سطح6 بدهکار],\r\n" +
+                "			[مبلغ برگه دریافت]\r\n" +
+                "		FROM #TmpGhestReport\r\n" +
+                "	DROP TABLE #TmpGhestReport\r\n" +
                 "END";
             ExecuteCommand(strCmd);
 
